BarObject repeats itself in several places, which makes it awkward to change safely. ShowMidiObj and ABDanShow are identical except for the list the bar joins. The test for fruit, animal or hand mode is written out twice. The three digit renderers are set by three near-identical lines. The bar's lead time before its begin time is computed twice in the start-position logic.

A change to the shared behaviour, such as adding another mode, has to be made in two places today. Tidy the class so each piece is written once, with no change in behaviour for any caller or mode.

The class places a three-digit number on screen, starts it somewhere along a path and tweens it to an end point. In doing that it repeats itself in four separate ways, and each repetition is a place where a later change can land in one copy but not the other.

The most obvious case is the pair of public entry points. ShowMidiObj adds the bar to AboutMidi.List_ShowBarLineObj. ABDanShow adds it to AboutMidi.List_ABShowBarLineObj. After that, both run the same three steps: SetFruitStartPos, activate the root, MidiObj_Move. If the show sequence ever changes, for example to activate before positioning, both bodies have to change together. I will move the shared sequence into a private method that takes the target list. The two public methods stay with their names and signatures and only choose the list. The list fields are probably declared as List<BarObject>, like the all-bars list in AboutMidi, so the helper can take that type. That type needs System.Collections.Generic, which the file does not import yet, so the using directive comes along.

The second repetition is the mode test. CalculationEnd and SetFruitStartPos each open a switch on _GameMode with the same three case labels, FruitMode, AnimalMode and HandMode, sharing one block. A new mode that should also travel to the end point would need two identical case lists kept in step. I will turn the test into one private read-only property that returns true for exactly those three modes. Both methods then check that property and return early for any other mode.

I prefer a property over a static list or set of modes. Three comparisons read plainly, need no allocation and keep the file's plain style. A switch expression would also work, but it would lean on newer language features than the file uses anywhere else.

With the property in place, CalculationEnd becomes short. For modes outside the three it returns Vector3.zero, which equals the new Vector3() the current code returns by default, so the origin result for other modes stays. For the three modes it currently reads AboutMidi.MidiObj_EndPos[4].position three times, once per component. I will read it once into a local and build the vector from its x, its y plus 0.04f, and its z. Nothing moves the end marker between those three reads within one call, so the value is the same. The comment about other modes stays, reworded so that "other" has something to refer to now that the case labels are gone.

The third repetition is in Init. The three renderer lines differ only in the child index and the digit. A small helper that takes a child index and a digit replaces them. It keeps the exact expression: GetChild, GetComponent<Renderer>, material, mainTextureOffset set to 0.1f times the digit with a zero y. The helper uses _Root, which Init assigns on its first line, so it always refers to the same transform as the root parameter.

While there, I will simplify the tens digit from (data.index - index100 * 100) / 10 to (data.index % 100) / 10. In C# the remainder operator is defined as n - (n / 100) * 100 under truncating division, so the two expressions are equal for every int, negatives included. For 347 both give 47 / 10 = 4. For -347 both give -47 / 10 = -4. For 1234 both give 34 / 10 = 3. The hundreds and units expressions stay as they are, so an index of 1234 still yields a hundreds value of 12, as it does today. The comment on the digit split remains accurate. For index 347 the offsets stay 0.7 on child 0, 0.4 on child 1 and 0.3 on child 2.

The fourth repetition is inside SetFruitStartPos. It computes barInfo.beginTime - ResPath.lastTime twice: once divided by 1000d for the comparison with Fruit_MoveTime, once cast to float and divided by 1000f for the percentage. I will keep the difference in a local and reuse it. I have to be careful about types here. The exact types of beginTime and lastTime are not declared in this class. Declaring the local as double would add an extra conversion before the float cast, which could in principle round differently for very large values. So I use var, which keeps the exact type the subtraction produces today. The comparison still divides that value by 1000d, and the percentage still casts that value to float before dividing by 1000f and then by Fruit_MoveTime, exactly as now.

A worked case for the start position: in FruitMode with beginTime 5000, lastTime 4000 and Fruit_MoveTime 2, the lead is 1000. Then 1000 / 1000d is 1, which is at most 2, so percent is 1000f / 1000f / 2 = 0.5 and the root lands halfway from the end point back toward startPos. That matches the comment in the method and the current lines. With beginTime 7000 the lead is 3000. Then 3 is greater than 2, so the root is not repositioned, before or after. In any other mode the property is false and the method returns at once, just as the switch currently falls through with no matching case.

MidiObj_Move and BarObj_End do not change. BarObj_End still removes the bar from both lists, and its comment about either show method is still true, because both public methods still exist and each still adds to its own list before the shared steps. The order inside the shared sequence is kept: add to the list, set the start position, activate, start the tween.

For callers nothing changes. Init keeps its three-argument signature, which is how GameModeManager calls it. The public fields, ShowMidiObj and ABDanShow all keep their names. No new public member appears. The helper, the property and the shared show method are all private.

A test should pin down the digit offsets for a few indices, including 5, 40 and 347, to confirm the % 100 form. It should check that CalculationEnd returns zero for a mode outside the three and the marker plus 0.04 on y for FruitMode. It should show that the start position is unchanged when the lead exceeds Fruit_MoveTime and interpolated when it does not. It should also confirm that each public show method places the bar only in its own list.

@@ -6,6 +6,7 @@
  * When the tween completes, the object leaves both lists and is destroyed.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BarObject : MonoBehaviour
@@ -26,30 +27,41 @@
         // Splits the index into digits, so 347 gives 3, 4 and 7. Each digit selects a tenth of the
         // texture: child 0 shows units, child 1 tens and child 2 hundreds.
         int index100 = data.index / 100;
-        int index10 = (data.index - index100 * 100) / 10;
+        int index10 = (data.index % 100) / 10;
         int index = data.index % 10;
         _Root.localPosition = Vector3.zero;
         root.localScale = Vector3.one * 0.18f;
-        root.GetChild(0).GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0.1f * index, 0);
-        root.GetChild(1).GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0.1f * index10, 0);
-        root.GetChild(2).GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0.1f * index100, 0);
+        SetDigit(0, index);
+        SetDigit(1, index10);
+        SetDigit(2, index100);
+    }
+
+    /// <summary>
+    /// Shifts the texture of one child so it shows the given digit.
+    /// </summary>
+    void SetDigit(int child, int digit)
+    {
+        _Root.GetChild(child).GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0.1f * digit, 0);
+    }
+
+    /// <summary>
+    /// Fruit, animal and hand modes move bars toward an end point; other modes do not.
+    /// </summary>
+    bool UsesEndPoint
+    {
+        get
+        {
+            return _GameMode == EGameMode.FruitMode || _GameMode == EGameMode.AnimalMode || _GameMode == EGameMode.HandMode;
+        }
     }
 
     Vector3 CalculationEnd()
     {
-        // In any other mode the end point stays at the origin.
-        Vector3 result = new Vector3();
-        switch (_GameMode)
-        {
-            case EGameMode.FruitMode:
-            case EGameMode.AnimalMode:
-            case EGameMode.HandMode:
-                {
-                    result = new Vector3(AboutMidi.MidiObj_EndPos[4].position.x, AboutMidi.MidiObj_EndPos[4].position.y + 0.04f, AboutMidi.MidiObj_EndPos[4].position.z);
-                }
-                break;
-        }
-        return result;
+        // In modes that do not use an end point, the end point stays at the origin.
+        if (!UsesEndPoint)
+            return Vector3.zero;
+        Vector3 endPos = AboutMidi.MidiObj_EndPos[4].position;
+        return new Vector3(endPos.x, endPos.y + 0.04f, endPos.z);
     }
 
     void MidiObj_Move()
@@ -70,15 +82,17 @@
 
     public void ShowMidiObj()
     {
-        AboutMidi.List_ShowBarLineObj.Add(this);
-        SetFruitStartPos();
-        _Root.gameObject.SetActive(true);
-        MidiObj_Move();
+        Show(AboutMidi.List_ShowBarLineObj);
     }
 
     public void ABDanShow()
     {
-        AboutMidi.List_ABShowBarLineObj.Add(this);
+        Show(AboutMidi.List_ABShowBarLineObj);
+    }
+
+    void Show(List<BarObject> showList)
+    {
+        showList.Add(this);
         SetFruitStartPos();
         _Root.gameObject.SetActive(true);
         MidiObj_Move();
@@ -88,22 +102,16 @@
     /// </summary>
     void SetFruitStartPos()
     {
-        switch (_GameMode)
+        if (!UsesEndPoint)
+            return;
+        // A bar beginning 1000 ms after lastTime, with a 2-second move time, starts
+        // halfway from the end point back toward startPos.
+        var leadTime = barInfo.beginTime - ResPath.lastTime;
+        if (leadTime / 1000d <= ResPath.Fruit_MoveTime)
         {
-            case EGameMode.FruitMode:
-            case EGameMode.AnimalMode:
-            case EGameMode.HandMode:
-                {
-                    // A bar beginning 1000 ms after lastTime, with a 2-second move time, starts
-                    // halfway from the end point back toward startPos.
-                    if ((barInfo.beginTime - ResPath.lastTime) / 1000d <= ResPath.Fruit_MoveTime)
-                    {
-                        Vector3 distance = end_position - startPos;
-                        float percent = (float)(barInfo.beginTime - ResPath.lastTime) / 1000f / ResPath.Fruit_MoveTime;
-                        _Root.position = end_position - percent * distance;
-                    }
-                }
-                break;
+            Vector3 distance = end_position - startPos;
+            float percent = (float)leadTime / 1000f / ResPath.Fruit_MoveTime;
+            _Root.position = end_position - percent * distance;
         }
     }
 }
